The times held on the issue read data come out with whatever kind they were given. The last-seen time is corrected to UTC later by the issue mapping, but the time an issue was attached to a list and the time it was received are not, so a value without a kind can be taken for local time further on. We want all of these times, including the one on a list assignation, to read as UTC when they arrive without a kind. Clock values must not move, and times that already carry a kind must stay as they are. Serialized output may gain a UTC marker; that is intended.

The shapes here carry four times: `AttachedAt` on the list assignation, and `AttachedToListAt`, `ReceivedAt` and `ActivityStreamLastSeenAt` on the related data. All four are plain auto-properties of type `DateTime?`, so they return exactly what was stored, including `DateTime.Kind`. If a time arrives with `DateTimeKind.Unspecified`, nothing in these types records that it is meant as UTC, and each consumer has to know that and repair it.

The repair happens only in part. `IssueDataMapper` wraps `ActivityStreamLastSeenAt` in `DateTime.SpecifyKind` with `DateTimeKind.Utc`, which tells me the project treats these values as UTC and that at least this one can turn up without the label. `WorkgroupSelectedIssuesList` hands on `AttachedToListAt` and `ReceivedAt` as they are. I infer that those two probably follow the same UTC convention, since they sit beside the last-seen time on the same data; where they are filled from still has to be checked before this goes in.

Take 2024-03-05 14:30 with an unspecified kind, stored in `AttachedToListAt`. Today it reads back unspecified. `ToUniversalTime` treats such a value as local, so on a host two hours ahead of UTC it yields 12:30, and the round-trip format writes `2024-03-05T14:30:00.0000000` with no marker. With the new setter the same input reads back as 14:30 with kind Utc, `ToUniversalTime` leaves it at 14:30, and the round-trip text ends in `Z`. The clock value is identical; only its meaning is now explicit.

I could repeat the `SpecifyKind` call in every consumer, as the mapper does, but that is how two of the times came to be left out. Putting the rule in the setters means that whoever fills the data gets it without asking, and whoever reads it has nothing to remember. I prefer the setter to the getter because the value is then settled once, when it is assigned, and the getters stay trivial. The property names, types and accessibility do not change, so object initializers and readers keep compiling.

The rule itself goes in one small helper, `IssueDataTimestamps.UnspecifiedAsUtc`, because two types need it. It acts only on the unspecified kind. Null goes through as null, and a Utc value comes back as it went in. A Local value also goes through untouched: converting it would shift the clock, and for `ActivityStreamLastSeenAt` that would change what the mapper produces, since the mapper relabels without converting. Leaving Local alone keeps the mapper's result the same for every kind, and its own call simply becomes redundant for unspecified values. It can be tidied separately.

The copying behaviour of the struct is unaffected. The backing fields are nullable value types, so assigning one `IssueRelatedData` to another copies them just as it copied the auto-property storage, and a default instance still has null in all three. Comparisons and sorting do not move either, because `DateTime` compares ticks and ignores the kind.

`InboxQuery` builds `IssueListAssignation` inside a `Select`. An initializer on a property with a written setter is still a valid member binding, so it compiles as before, and the setter runs when the object is actually constructed. One thing to check is whether any of these times is later passed back to the database as a query parameter, because some providers are strict about the kind they accept for a column type.

A test should assign an unspecified time to each of the four properties and assert that the ticks are equal and the kind is Utc. It should also assign null, a Utc value and a Local value and assert that each comes back unchanged, kind included. Asserting the kind explicitly matters: `DateTime` equality ignores it, so a plain equality check would pass against the present properties too. Copying a struct with its times set and then changing the copy would confirm that the original keeps its own values.

@@ -1,7 +1,7 @@
 /*
  * Defines internal data shapes for issue reads: an issue's attachment to a named list, a struct
  * that gathers one issue with its related records and list and project state, and a projection of
- * an external link's fields.
+ * an external link's fields. Times that arrive without a kind are exposed as UTC.
  */
 using TaskManager.ReadModel.Cycles;
 using TaskManager.ReadModel.Inbox;
@@ -21,7 +21,13 @@
 {
     public string? IssueId { get; set; }
     public string? ListName { get; set; }
-    public DateTime? AttachedAt { get; set; }
+
+    private DateTime? _attachedAt;
+    public DateTime? AttachedAt
+    {
+        get => _attachedAt;
+        set => _attachedAt = IssueDataTimestamps.UnspecifiedAsUtc(value);
+    }
 }
 
 /// <summary>
@@ -43,9 +49,28 @@
     public CycleDetailsView? Cycle { get; set; }
     public string? ListName { get; set; } // For lists as sections feature
     public int SortOrder { get; set; } // Sort order in issue chronological list
-    public DateTime? AttachedToListAt { get; set; }
-    public DateTime? ReceivedAt { get; set; }
-    public DateTime? ActivityStreamLastSeenAt { get; set; }
+
+    private DateTime? _attachedToListAt;
+    public DateTime? AttachedToListAt
+    {
+        get => _attachedToListAt;
+        set => _attachedToListAt = IssueDataTimestamps.UnspecifiedAsUtc(value);
+    }
+
+    private DateTime? _receivedAt;
+    public DateTime? ReceivedAt
+    {
+        get => _receivedAt;
+        set => _receivedAt = IssueDataTimestamps.UnspecifiedAsUtc(value);
+    }
+
+    private DateTime? _activityStreamLastSeenAt;
+    public DateTime? ActivityStreamLastSeenAt
+    {
+        get => _activityStreamLastSeenAt;
+        set => _activityStreamLastSeenAt = IssueDataTimestamps.UnspecifiedAsUtc(value);
+    }
+
     public string? ProjectId { get; set; }
     public ProjectDetailsView? Project { get; set; }
     public bool IsProjectClosed { get; set; }
@@ -68,3 +93,17 @@
     public string Type { get; set; }
     public string? CreatorUserId { get; set; }
 }
+
+internal static class IssueDataTimestamps
+{
+    /// <summary>
+    /// Labels a time of unspecified kind as UTC without moving its clock value. Null and times
+    /// that already carry a kind, local ones included, come back unchanged.
+    /// </summary>
+    public static DateTime? UnspecifiedAsUtc(DateTime? value)
+    {
+        return value is { Kind: DateTimeKind.Unspecified } time
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : value;
+    }
+}
